The medium cars swerve into a new lane with no warning. Once one gets within a fixed distance of the player it slides sideways at a constant speed, so a player at speed has almost no time to react. The motion also starts and stops abruptly, and the trigger distance and sideways speed are fixed numbers in the code.

Before a car changes lane it should give a short, visible tell: a lean toward the side it is about to move to. The move itself should ease in and out. Designers should be able to tune the trigger distance, warning length, lean size and sideways speed per car.

Today the car scrolls down every frame. When it first comes within 3.8 units above the player it sets hasMoveLeftRight, asks the game controller for an offset and range, and clamps the target x itself. It then starts MoveLeftRight. That coroutine computes overTime as the distance divided by 2.0, lerps x linearly from startX to target, and snaps to the target at the end unless inImpact became true. The car starts moving on the very frame it crosses the trigger. Its sideways velocity jumps from zero to full and back to zero, and nothing tells the player which way it is going beforehand. Both 3.8 and 2.0 are literals, so no prefab can differ from another.

I want three things: a warning phase before the move, an eased move, and public fields for the numbers. I'll add triggerDistance (default 3.8), signalTime (default 0.5), signalOffset (default 0.15) and lateralSpeed (default 2.0). The component is probably added to the mediumCar and mediumCar2 traffic entries with default field values, so those cars keep the current trigger point and nominal speed unless someone tunes them. The trigger check in Update only swaps 3.8f for triggerDistance. hasMoveLeftRight is still set before the coroutine starts, so the lane change still happens at most once per car.

For the warning, the code suggests two options. One is a colour or sprite blink. I don't want that, because the file never touches a renderer and I would be guessing at what the prefab has. The other uses only the transform, which this coroutine already drives. I'll pick the transform: during signalTime the car leans toward the target by |sin(phase·2π)|·signalOffset, where phase runs from 0 to 1 over signalTime. That gives two bumps that return to startX at the midpoint and at the end, and the sign of target − startX sets the side. After the signal the car snaps back to startX, so the move starts from a known x.

An impact during the signal yields out immediately. Like the current rule for an impact mid-move, this leaves x where it is and does not snap. The signal is skipped when target equals startX or signalTime is not positive. A designer who sets signalTime to 0 gets the old timing, with only the easing different.

For the easing I'll feed the elapsed fraction through Mathf.SmoothStep(0, 1, t) before Mathf.Lerp. SmoothStep clamps t and applies 3t² − 2t³, so the endpoints don't change: t = 0 gives startX and t = 1 gives target, and the final snap is still correct. The time-based structure of the loop stays the same, including the `time` captured after the signal and the inImpact exit.

overTime becomes distance over lateralSpeed. A zero or negative speed would divide by zero or give a negative duration, so I'll treat a non-positive speed as overTime 0. The loop is then skipped and the car snaps to the target, which is what a zero-length move already does. The old comment about "distance over 2" and "2 units per second" becomes false, so I'll rewrite it. I'll also add a small SetLocalX helper, because the same new Vector3(x, y, z) expression would otherwise appear four times.

Here is an example with startX = 1, target = 2 and the defaults. At present, overTime is 0.5, the car moves from the trigger frame, and at 0.125 s it is at Lerp(1, 2, 0.25) = 1.25. It reaches 2 at 0.5 s. With the new code, at 0.125 s the car is signalling: phase is 0.25, sin(π/2) is 1, so x = 1 + 0.15 = 1.15. At 0.25 s the phase is 0.5 and x is back at 1. The move starts at 0.5 s. At 0.125 s into the move, the fraction is 0.25 and SmoothStep gives 0.15625, so x = 1.15625. At the halfway point it is 1.5, the same as linear, and it arrives at 2 at 1.0 s.

Since the car keeps scrolling down during the signal, the real swerve now happens closer to the player than before. Raising triggerDistance on a prefab compensates if that proves too tight. A test should check several things. A car with target ≠ startX shows a lean of at most signalOffset on the target side and is back at startX when the signal ends. The move ends exactly at target. target == startX produces no lean and no motion. lateralSpeed ≤ 0 snaps. An impact during either phase leaves x unsnapped. Destroy still ends the coroutine along with the car, so no new cleanup is needed.

@@ -2,6 +2,18 @@
 using System.Collections;
 
 public class EnemyController5 : EnemyController1 {
+
+    // How far above the player, in units, the car decides to change lane.
+    public float triggerDistance = 3.8f;
+
+    // Seconds the car signals its lane change before moving; 0 or less swerves straight away.
+    public float signalTime = 0.5f;
+
+    // How far, in units, the car leans towards its target while signalling.
+    public float signalOffset = 0.15f;
+
+    // Sideways speed of the lane change in units per second; 0 or less jumps to the target.
+    public float lateralSpeed = 2.0f;
 
     // Use this for initialization
     void Awake () {
@@ -33,7 +45,7 @@
             if (hasMoveLeftRight == false) {
                 
                 if (_player != null) {
-                    if (this.transform.localPosition.y <= _player.transform.localPosition.y + 3.8f) {
+                    if (this.transform.localPosition.y <= _player.transform.localPosition.y + triggerDistance) {
                         // Set before the move starts so the sideways move happens at most once per
                         // car, even if it stays inside the trigger zone.
                         hasMoveLeftRight = true;
@@ -54,19 +66,38 @@
 
     IEnumerator MoveLeftRight(float target) {
         float startX = this.transform.localPosition.x;
+        float direction = Mathf.Sign(target - startX);
+
+        // Signal first: lean towards the target and back twice, so the player sees the swerve
+        // coming. An impact during the signal cancels the lane change where the car stands.
+        if (target != startX && signalTime > 0) {
+            float signalStart = Time.time;
+            while (Time.time < signalStart + signalTime && inImpact == false) {
+                float phase = (Time.time - signalStart) / signalTime;
+                SetLocalX(startX + Mathf.Abs(Mathf.Sin(phase * Mathf.PI * 2.0f)) * signalOffset * direction);
+                yield return null;
+            }
+            if (inImpact) yield break;
+            SetLocalX(startX);
+        }
         
-        // Duration is the distance over 2, so the car moves at 2 units per second. A zero-length
-        // move skips the loop.
-        float overTime = Mathf.Abs(target - startX) / 2.0f;
+        // Duration is the distance over lateralSpeed. A zero-length move, or a non-positive
+        // speed, skips the loop and snaps to the target.
+        float overTime = lateralSpeed > 0 ? Mathf.Abs(target - startX) / lateralSpeed : 0;
 
         float time = Time.time;
         // An impact stops the move where it is and leaves x unsnapped.
         while(Time.time<time + overTime && inImpact == false){
-            float x = Mathf.Lerp(startX, target, (Time.time - time) / overTime);
-            this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
+            // SmoothStep eases the car into and out of the lane change instead of a constant speed.
+            float x = Mathf.Lerp(startX, target, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - time) / overTime));
+            SetLocalX(x);
             
             yield return null;
         }
-        if(inImpact == false)this.transform.localPosition = new Vector3(target, this.transform.localPosition.y, this.transform.localPosition.z);
+        if(inImpact == false)SetLocalX(target);
+    }
+
+    void SetLocalX(float x) {
+        this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
     }
 }
